The lookups for file type, source application and vehicle id are swayed by text that says nothing about the file. A folder name can supply a type, hide the application prefix or shift the vehicle id position, and a picture whose user note reads "protective cover" is classed as a protocol. All three should accept a full path as well as a bare name and ignore the folders. The type should come from the part before the user note, with the note and what follows deciding only when that part gives no type. Otherwise bare names must give today's results.

The class reads several properties from one string, and its public lookups disagree about what that string is. The user input lookup already works on the name without its directory, while the type, application and vehicle id lookups take the argument raw. Someone holding a full path therefore gets a correct note and possibly wrong answers for everything else, with nothing in the signatures to warn them.

The type lookup has a second problem that affects bare names too. It searches the whole string for marker letters, in a fixed order, and the first marker found anywhere wins. The seventh underscore-separated segment is what the user typed, so it can hold any word. Letters that happen to match a marker there count as much as the marker placed in the structured part of the name.

A concrete case is pict_1_2_3_4_ABCDEFGHIJK123456_protective cover.bif. Today the protocol check runs first, finds prot inside "protective" and returns Protocol, although the name starts with pict. With the new lookup the first search sees only pict_1_2_3_4_ABCDEFGHIJK123456, which has no prot in it, and the answer is Picture. The note no longer overrules the structured part.

The path case is just as easy to follow. For C:\in_box\xd_1_2_3_4_ABCDEFGHIJK123456_note.bif the application lookup compares the start of the whole argument, which is the drive letter, so it ends at Unknown. The vehicle id lookup splits the raw string, and the underscore in in_box moves everything by one: index 5 holds 4 rather than the seventeen-character id. That single digit probably fails the validity check, so the result stays empty. Once the folders are cut off, the name starts with xd and index 5 is ABCDEFGHIJK123456.

So the first ingredient is one shared way to drop the directory. I considered Path.GetFileName, which looks like the obvious call, but on some runtimes it throws for characters that are illegal in a path. The type and application lookups have no try block around them, so that would introduce an exception for odd names that are merely searched today. Taking the text after the last directory separator does the same job without that risk, and it leaves a string without a separator untouched, because the last index is then -1 and the substring starts at 0.

I take the separators from Path rather than writing a slash and a backslash by hand. That keeps the rule aligned with the platform, as the existing user input lookup does through Path.GetFileNameWithoutExtension. On Windows both characters count, so a path written with forward slashes works as well.

The second ingredient is the part of the name before the user input, which is simply the first six segments joined again. If a name has fewer segments, that expression returns the whole name, so short names need no special branch. Markers contain no underscore, judging by those I can name here, so cutting at an underscore cannot split one in half or create a new one.

I do not want to search only the first six segments, though. A name whose sole marker sits in the seventh segment or later gets a type today, and turning that into Unknown would be a loss for no gain. Hence the two steps: the structured part decides if it can, and only if it yields Unknown does the whole file name get searched. For a note-only marker such as a_b_c_d_e_f_pict.bif the first search finds nothing, the second finds pict, and the result is Picture as it is now. Folder names take part in neither step.

Another route would be to reorder the checks, for example testing pictures before protocols. That only moves the accident to a different pair of markers, and the present order carries meaning for the quick tests, where one marker contains another. I leave the order alone and run the same chain on a better chosen string. Moving the chain behind a private method that takes the text to search makes this possible without duplicating any check.

The error message needs some care with two searches. If the chain itself kept logging, a name rescued by the second search would still leave an error behind, and an unrecognisable one would leave two. So the public method logs once, after both searches have failed, with the same text and the argument as it was passed in. Keeping the folder in that message is useful when someone has to find the file.

Null handling should stay as it is. The type and application lookups throw on a null name, and the vehicle id lookup catches the failure and returns an empty string. The directory step passes null through instead of failing on its own, so each lookup still trips at its own first use of the name: splitting it, lowercasing it, or counting underscores inside the try.

Position 6 now matters to two lookups, since the type lookup has to stop exactly where the user input lookup starts reading. I give the two positions names and use them in all the places that depend on them, because a literal changed in one lookup and forgotten in the other would bring back the very confusion I am removing. The conditions remain the same comparisons with the same numbers. The vehicle id still requires six underscores and still counts those in the extension, as I have no reason to touch that rule.

On the calling side, the transfer document helper passes the Name of its file info to the vehicle id lookup, which is a bare name, so it gets the same id as before. The class keeps its parameterless constructor for the places that create it, and the signatures stay put, so the interface needs nothing. The comments that say a path is tested by its own start, or that folder underscores shift the segments, stop being true and have to be rewritten, as does the header remark that the public methods share only the logger.

Tests should pin the two examples above, in both directions: the note must not beat the structured part, and the folder must influence neither type, application nor vehicle id. C:\protocols\pict.bif is a good compact case, since it gives Protocol today and should give Picture. I would also fix the note-only marker, a name with fewer than six underscores, and a path whose only marker is in a folder, which should now be Unknown. A bare name with an id and no note marker completes the set, as proof that ordinary input keeps its result.

@@ -2,7 +2,9 @@
  * Derives metadata for an incoming diagnosis file from its name or path: the file type from marker
  * substrings, the creating application from a name prefix, and the user input and vehicle id from
  * fixed underscore-separated positions. It also reads a print date from the file's creation time.
- * The public methods are independent and share nothing but the static logger. Unrecognised or
+ * The name lookups accept a bare name or a full path and ignore the directories. The type is
+ * searched in the segments before the user input first, so free text decides it only if those
+ * segments hold no marker. The public methods keep no state between calls. Unrecognised or
  * malformed input is logged and mapped to Unknown, an empty string or the current time instead of
  * throwing, although the type and application lookups need a non-null name.
  */
@@ -37,17 +39,52 @@
     private const string SourceApplicationMarkerForGarritec    = "xd";
     private const string SourceApplicationMarkerForDas       = "das";
 
+    /// <summary>
+    /// Zero-based positions of underscore-separated segments. The user input and whatever follows it
+    /// can be any text, only the segments before it have a fixed meaning.
+    /// </summary>
+    private const int VehicleIdPosition = 5;
+    private const int UserInputPosition = 6;
+
+    private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
     /// <summary>
     ///     Determines the DiagnosisFile type via the name that was sent by the client.
-    /// </summary>
-    /// <param name="fileName">The name of the file.</param>
+    ///     Directories are ignored, and the user input only counts if the segments before it hold no marker.
+    /// </summary>
+    /// <param name="fileName">The name or the full path of the file.</param>
     /// <returns>The determined DiagnosisFileType.</returns>
     public DiagnosisFileType GetDiagnosisFileTypeFromFileName(string fileName)
     {
-        // Checks run in this order and the first marker found anywhere in the lowercased name
-        // wins, so a name containing both prot and pict is a Protocol.
+        string nameWithoutDirectory = GetNameWithoutDirectory(fileName);
+
+        // A note such as 'protective cover' must not turn a pict file into a Protocol, so the
+        // segments before the user input are searched on their own first.
+        DiagnosisFileType fileType = this.GetTypeFromMarkers(GetPartBeforeUserInput(nameWithoutDirectory));
+
+        if (fileType == DiagnosisFileType.Unknown)
+        {
+            fileType = this.GetTypeFromMarkers(nameWithoutDirectory);
+        }
+
+        if (fileType == DiagnosisFileType.Unknown)
+        {
+            Logger.Error($"Could not detect a diagnosis file type in given file name {fileName}! Will return DiagnosisFileTypeEnum.Unknown.");
+        }
+
+        return fileType;
+    }
+
+    /// <summary>
+    /// Returns the type of the first marker contained in the given text, or Unknown without logging,
+    /// because the caller may have more text to search.
+    /// </summary>
+    private DiagnosisFileType GetTypeFromMarkers(string fileName)
+    {
+        // Checks run in this order and the first marker found anywhere in the lowercased text
+        // wins, so a text containing both prot and pict is a Protocol.
         if (this.IsProtocol(fileName))
         {
             return DiagnosisFileType.Protocol;
@@ -106,8 +143,25 @@
             return DiagnosisFileType.ContextForSupport;
         }
 
-        Logger.Error($"Could not detect a diagnosis file type in given file name {fileName}! Will return DiagnosisFileTypeEnum.Unknown.");
         return DiagnosisFileType.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the text after the last directory separator, which is the whole text for a bare name;
+    /// null stays null. Path.GetFileName is avoided because it can throw on invalid characters.
+    /// </summary>
+    private static string GetNameWithoutDirectory(string fileName)
+    {
+        return fileName?.Substring(fileName.LastIndexOfAny(DirectorySeparators) + 1);
+    }
+
+    /// <summary>
+    /// Returns the segments before the user input; a name with too few segments to have a user
+    /// input is returned completely.
+    /// </summary>
+    private static string GetPartBeforeUserInput(string fileName)
+    {
+        return string.Join("_", fileName.Split('_').Take(UserInputPosition));
     }
 
     /// <summary>
@@ -138,18 +192,20 @@
     /// <summary>
     ///     Determines the application that created the BIF file sent from the Client using the first letters of the filename.
     /// </summary>
-    /// <param name="fileName">The name of the file.</param>
+    /// <param name="fileName">The name or the full path of the file.</param>
     /// <returns>The source of the file from Enum.</returns>
     public DiagnosisFileSourceApplication GetSourceApplicationFromFileName(string fileName)
     {
-        // Only the start of the whole argument is compared, case-insensitively, so if a full path
-        // is passed the prefix tested is that of the path, not of the file name.
-        if (this.IsGarritecFile(fileName))
+        // Only the start of the file name is compared, case-insensitively; if a full path is
+        // passed, its directories are dropped first.
+        string nameWithoutDirectory = GetNameWithoutDirectory(fileName);
+
+        if (this.IsGarritecFile(nameWithoutDirectory))
         {
             return DiagnosisFileSourceApplication.GARRITEC;
         }
 
-        if (this.IsDasFile(fileName))
+        if (this.IsDasFile(nameWithoutDirectory))
         {
             return DiagnosisFileSourceApplication.DAS;
         }
@@ -176,14 +232,14 @@
             // Six underscores give at least seven parts, so index 6 exists; e.g. 'a_b_c_d_e_f_
             // note _x.bif' becomes 'a_b_c_d_e_f_ note _x', parts[6] is ' note ' and the result is
             // 'note', with anything after a seventh underscore dropped.
-            if (fileNameWithoutExtension?.Count(c => c == '_') >= 6)
+            if (fileNameWithoutExtension?.Count(c => c == '_') >= UserInputPosition)
             {
                 string[] parts = fileNameWithoutExtension.Split('_');
 
                 // A whitespace-only segment leaves the result empty.
-                if (!string.IsNullOrEmpty(parts[6].Trim()))
+                if (!string.IsNullOrEmpty(parts[UserInputPosition].Trim()))
                 {
-                    userInput = parts[6].Trim();
+                    userInput = parts[UserInputPosition].Trim();
                 }
             }
         }
@@ -198,7 +254,7 @@
     /// <summary>
     ///     Determines the vehicleId from the BIF file sent from the Client using the parsing LLL_RR_MM_NN_IDE_DATETIME.bif.
     /// </summary>
-    /// <param name="filename">Filename to determine.</param>
+    /// <param name="filename">Filename or full path to determine.</param>
     /// <returns>The determined string.</returns>
     public string GetVehicleIdFromFileName(string filename)
     {
@@ -206,19 +262,21 @@
 
         try
         {
-            // Unlike user input, underscores are counted in the raw argument, extension and any
-            // directory included, so underscores in a directory name shift which segment is index
-            // 5; a null argument throws inside the try and yields an empty string.
-            if (filename.Count(c => c == '_') >= 6)
+            // Directories are dropped, so underscores in a directory name do not shift the
+            // segments. Unlike user input, underscores in the extension are counted; a null
+            // argument throws inside the try and yields an empty string.
+            string nameWithoutDirectory = GetNameWithoutDirectory(filename);
+
+            if (nameWithoutDirectory.Count(c => c == '_') >= UserInputPosition)
             {
-                string[] parts = filename.Split('_');
+                string[] parts = nameWithoutDirectory.Split('_');
 
                 // The sixth segment is kept only if it passes FinOrVinValidityCheck; otherwise the
                 // result stays empty.
-                string testString = parts[5].Trim();
+                string testString = parts[VehicleIdPosition].Trim();
                 if (FinOrVinValidityCheck(testString))
                 {
-                    vehicleId = parts[5].Trim();
+                    vehicleId = testString;
                 }
             }
         }
